The path helpers in World misjudge where a position sits on a path. On paths with long or uneven segments, the closest segment, closest point and progress fraction can refer to a different part of the path. Progress also grows when a unit merely drifts sideways. All three should follow the path's real geometry, with the earlier segment winning when two are equally near.

Movement code also needs answers it cannot get today: distance travelled along a path, distance left, the point at a given distance, and the point some distance ahead of a position. Remaining distance and look-ahead should also work directly on a computed ABPath.

The root of the trouble is how ClosestSegmentOnPath chooses its segment. It finds the vertex nearest to the position, then pairs it with whichever neighbour is closer. That treats the path as a cloud of points. A position can sit right beside the middle of a long segment while both ends of that segment are far away, and an unrelated vertex from a later stretch can easily be nearer.

A concrete path shows it. Take the points (0,0), (100,0), (100,20), (60,20) and the position (50,1). The first two vertices are each about 50.01 away, the third about 53.5, and the last about 21.5. The last vertex wins, its only neighbour is the third, and the present result is {2,3}. Yet the position is one unit from the segment {0,1}.

ClosestPointOnPath inherits that choice, because it projects only onto the pair it is given. With {2,3} the nearest point it can offer is (60,20), assuming NearestPointStrict clamps to the segment as its name suggests. The point it should give is (50,0). No care in the projection can repair this, since the wrong segment has already been chosen.

PointOnPathPercentage has the same flaw and adds a second one. It sums the segments before the chosen one, then adds the straight-line distance from that segment's start to the position. In the example that is 120 plus about 53.5 against a total length of 160, and the clamp turns it into 1. A unit that has covered less than a third of its route is reported as finished.

The straight-line piece is wrong even when the segment is right. On (0,0), (10,0), (20,0) a position of (2,5) selects {0,1} today, but the distance added is about 5.39, so progress reads about 0.27 when the unit is only 2 units along. A position of (-3,0), behind the start, reads 0.15 when it should read 0. The clamp on the final ratio hides only the cases that overshoot the whole path.

So I measure against segments from the start. A small private helper, SegmentFraction, gives the clamped fraction of a segment at which the position's nearest point lies. ClosestSegmentOnPath then walks every segment, interpolates to that nearest point and keeps the segment with the smallest squared distance. Squared distance is enough because only the order matters, and the search stays a single pass over the points.

I considered keeping the call to MathUtilities.NearestPointStrict and only changing the search. It gives a point, though, while the distance along the path needs the fraction as well. Using one fraction for picking the segment, for the closest point and for the measured distance means the three answers cannot disagree. I also want repeated points handled explicitly: a segment with no length would divide zero by zero, so the helper returns 0 there, which stands for the start of that segment.

The shape of the ClosestSegmentOnPath result stays as it is: two adjacent indices in ascending order. With fewer than two points it still gives {0,1}, as the present code does, so ClosestPointOnPath still needs at least two points. What does change is the tie at a corner. When the nearest point is a shared vertex, both segments are equally near, and the strict comparison keeps the earlier one, where today the closer neighbour decides. The closest point and the progress are the same from either side of the vertex, but a caller that uses the raw pair can notice, so the task states it.

With a reliable segment, distance travelled becomes a simple sum: the full lengths of the segments before it, plus the fraction of its own length. I put that in DistanceAlongPath, and PointOnPathPercentage becomes that distance over PathLength. Its existing rule that a path with no length counts as complete stays in front of the division. For the first example progress is now 50 over 160, or 0.3125, and (2,5) on the short path gives 0.1. A position on the line, such as (12,0), still gives 0.6.

The remaining queries follow from the same measure. RemainingDistanceOnPath is the length minus the distance travelled, held at zero against rounding. PointAtDistanceOnPath walks forward, consuming segment lengths, and interpolates inside the segment where the distance runs out. A distance at or below zero gives the first point, and one past the end gives the last. A zero-length segment can never satisfy the strict test there, so the division by segment length is safe.

PointAheadOnPath joins the two, and it is the query I expect steering code to want. In the first example, looking 60 ahead of (50,1) means distance 110: the first segment uses up 100, the remaining 10 is half of the next segment, and the answer is (100,10). Adding 60 to the position directly would leave the path at the corner, so the lookup has to be made in distance along the path. The position's sideways offset is deliberately dropped.

Movement code also works with ABPath results, whose points are in vectorPath, while the polyline helpers take a PooledList. Changing those helpers to a general list interface would depend on what PooledList implements, which still has to be checked, and could affect other callers. I prefer a short pooled copy, handed back with ReturnToPool(false) as the array version of the closest-point helper already does. An empty path needs a decision: remaining distance is 0, in line with GetPathingDistance, and look-ahead returns the position itself so that there is no jump to an invented point. The comment on GetRemainingDistance warns that this zero does not mean arrival.

While in this area I let the start-and-end overload of GetPathingDistance hand its path to the ABPath overload, instead of repeating the same summation. The snapping of both ends and the result stay the same. The ABPath overload keeps its own loop, because making a pooled copy merely to add up lengths would be wasteful.

Tests should pin the long-segment example first: the pair {0,1}, the closest point (50,0), progress 0.3125 and 110 remaining. Next come the sideways position (2,5) at 0.1 and the position behind the start at 0. Then I want a repeated point in the middle of a path to show that nothing becomes NaN, a corner position to fix the earlier-segment rule, and look-ahead across a corner, past the end and on an empty ABPath. Comparisons need a small tolerance, since these are sums of float lengths.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over the A* pathfinding graphs and the scene. They snap points to the navmesh,
  * run linecasts and vertical raycasts, test reachability, run blocking path queries and measure
- * their length. They also do geometry on polyline paths: closest segment, closest point and
- * progress fraction. Of the methods that read AstarPath.active, only ClosestPointOnNavmesh checks
- * it for null. The path geometry shares ClosestSegmentOnPath, and RandomPointOnNavmesh samples the
- * bounds built from mesh renderers.
+ * their length. They also do geometry on polyline paths: closest segment, closest point, progress
+ * fraction, distance travelled and remaining, and the point at a distance along the path. Of the
+ * methods that read AstarPath.active, only ClosestPointOnNavmesh checks it for null. The path
+ * geometry shares ClosestSegmentOnPath and SegmentFraction, so all of it agrees on where a position
+ * lies on the path. RandomPointOnNavmesh samples the bounds built from mesh renderers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,77 +107,128 @@
 
     public static Vector3 ClosestPointOnPath(PooledList<Vector3> pathPoints, Vector3 position) {
         var indexes = ClosestSegmentOnPath(pathPoints, position);
-        // Projects the position onto the segment between the two indices chosen by
-        // ClosestSegmentOnPath.
-        return MathUtilities.NearestPointStrict(pathPoints[indexes[0]], pathPoints[indexes[1]], position);
-    }
-
-    /// <summary>
-    /// Returns an ascending pair of adjacent indices and needs at least two points. Example: points
-    /// (0,0),(10,0),(20,0) with position (12,1). Index 1 is the nearest vertex; neighbour 2 (about
-    /// 8.1 away) is not farther than neighbour 0 (about 12.0), so the result is {1,2}.
+        // Uses the same projection that ClosestSegmentOnPath used to choose the segment.
+        Vector3 start = pathPoints[indexes[0]];
+        Vector3 end = pathPoints[indexes[1]];
+        return Vector3.Lerp(start, end, SegmentFraction(start, end, position));
+    }
+
+    /// <summary>
+    /// Fraction of the segment, from 0 at start to 1 at end, where its point nearest to the position
+    /// lies. Example: start (0,0), end (10,0) and position (4,3) give 0.4.
+    /// </summary>
+    private static float SegmentFraction(Vector3 start, Vector3 end, Vector3 position) {
+        Vector3 line = end - start;
+        float sqrLength = line.sqrMagnitude;
+        // Repeated points make a segment with no length; its start stands for all of it.
+        if (sqrLength == 0f) { return 0f; }
+
+        // Clamped so that a position beyond either end maps to that end.
+        return Mathf.Clamp01(Vector3.Dot(position - start, line) / sqrLength);
+    }
+
+    /// <summary>
+    /// Returns the ascending pair of adjacent indices of the segment that passes nearest to the
+    /// position, and needs at least two points. Example: points (0,0),(100,0),(100,20),(60,20) with
+    /// position (50,1). Index 3 is the nearest vertex, but the first segment passes 1 unit away, so
+    /// the result is {0,1}.
     /// </summary>
     public static int[] ClosestSegmentOnPath(PooledList<Vector3> pathPoints, Vector3 position) {
-        int n1 = 0;
-        int n2 = 0;
+        int segment = 0;
         float d = float.MaxValue;
 
-        for (int i = 0; i < pathPoints.Count; i++) {
-            float _d = (pathPoints[i] - position).magnitude;
-            // Strict comparison keeps the earliest index on ties.
+        for (int i = 1; i < pathPoints.Count; i++) {
+            Vector3 start = pathPoints[i - 1];
+            Vector3 end = pathPoints[i];
+            Vector3 nearest = Vector3.Lerp(start, end, SegmentFraction(start, end, position));
+            float _d = (nearest - position).sqrMagnitude;
+            // Strict comparison keeps the earliest segment on ties, such as at a shared vertex.
             if (_d < d) {
-                n1 = i;
+                segment = i - 1;
                 d = _d;
             }
         }
 
-        // The end vertices have only one neighbour; inner ones take the closer neighbour, or the
-        // next one on a tie.
-        if (n1 == 0) {
-            n2 = 1;
-        } else if (n1 == pathPoints.Count - 1) {
-            n2 = n1 - 1;
-        } else if ((pathPoints[n1 + 1] - position).magnitude > (pathPoints[n1 - 1] - position).magnitude) {
-            n2 = n1 - 1;
-        } else {
-            n2 = n1 + 1;
-        }
-
-        if (n2 < n1) {
-            return new int[] { n2, n1 };
-        } else {
-            return new int[] { n1, n2 };
-        }
-    }
-
-    /// <summary>
-    /// Sums segment lengths, so the ratio is proportional to travelled distance; e.g. segments
-    /// 1 and 3 give a total of 4.
+        return new int[] { segment, segment + 1 };
+    }
+
+    /// <summary>
+    /// Distance travelled along the path over its full length, from 0 to 1. Only progress along the
+    /// path counts: for points (0,0),(10,0),(20,0), positions (12,0) and (12,3) both give 0.6.
     /// </summary>
     public static float PointOnPathPercentage(PooledList<Vector3> pathPoints, Vector3 position) {
+        float length = PathLength(pathPoints);
+
+        // A path with no length (fewer than two points, or all points equal) counts as complete.
+        if (length == 0f) { return 1f; }
+
+        // Clamped because rounding can push the ratio slightly past 1.
+        return Mathf.Clamp01(DistanceAlongPath(pathPoints, position) / length);
+    }
+
+    /// <summary>
+    /// Sum of segment lengths; zero when there are fewer than two points.
+    /// </summary>
+    public static float PathLength(PooledList<Vector3> pathPoints) {
         float length = 0;
         for (int i = 1; i < pathPoints.Count; i++) {
             length += (pathPoints[i - 1] - pathPoints[i]).magnitude;
         }
-
-        // A path with no length (fewer than two points, or all points equal) counts as complete.
-        if (length == 0f) { return 1f; }
+        return length;
+    }
+
+    /// <summary>
+    /// Distance along the path from its first point to its point nearest to the position; zero when
+    /// there are fewer than two points.
+    /// </summary>
+    public static float DistanceAlongPath(PooledList<Vector3> pathPoints, Vector3 position) {
+        if (pathPoints.Count < 2) { return 0f; }
 
         int[] indexes = ClosestSegmentOnPath(pathPoints, position);
         float distance = 0;
+        // Whole segments before the closest one, then the covered part of the closest one.
+        for (int i = 1; i <= indexes[0]; i++) {
+            distance += (pathPoints[i - 1] - pathPoints[i]).magnitude;
+        }
+
+        Vector3 start = pathPoints[indexes[0]];
+        Vector3 end = pathPoints[indexes[1]];
+        return distance + (end - start).magnitude * SegmentFraction(start, end, position);
+    }
+
+    /// <summary>
+    /// Distance along the path from its point nearest to the position to its last point.
+    /// </summary>
+    public static float RemainingDistanceOnPath(PooledList<Vector3> pathPoints, Vector3 position) {
+        // Rounding could otherwise leave a tiny negative value at the end of the path.
+        return Mathf.Max(0f, PathLength(pathPoints) - DistanceAlongPath(pathPoints, position));
+    }
+
+    /// <summary>
+    /// Point reached after travelling the distance from the start of the path. Needs at least one
+    /// point; distances outside the path give its first or last point.
+    /// </summary>
+    public static Vector3 PointAtDistanceOnPath(PooledList<Vector3> pathPoints, float distance) {
+        if (distance <= 0f) { return pathPoints[0]; }
+
         for (int i = 1; i < pathPoints.Count; i++) {
-            // Adds the straight-line distance from the segment's start vertex to the position. For
-            // points (0,0),(10,0),(20,0) and position (12,0), the total is 20 and the segment is
-            // {1,2}, giving 10 + 2 = 12 and a result of 0.6.
-            if (i - 1 == indexes[0]) {
-                distance += (pathPoints[i - 1] - position).magnitude;
-                break;
-            } else {
-                distance += (pathPoints[i - 1] - pathPoints[i]).magnitude;
+            float segmentLength = (pathPoints[i - 1] - pathPoints[i]).magnitude;
+            // The distance is never negative here, so a segment with no length is always passed over.
+            if (distance < segmentLength) {
+                return Vector3.Lerp(pathPoints[i - 1], pathPoints[i], distance / segmentLength);
             }
-        }
-        // Clamped because that straight-line piece can push the sum past the full length.
-        return Mathf.Clamp01(distance / length);
+            distance -= segmentLength;
+        }
+
+        return pathPoints[pathPoints.Count - 1];
+    }
+
+    /// <summary>
+    /// Point on the path that lies the given distance further along than the position; a negative
+    /// distance looks back.
+    /// </summary>
+    public static Vector3 PointAheadOnPath(PooledList<Vector3> pathPoints, Vector3 position, float distance) {
+        return PointAtDistanceOnPath(pathPoints, DistanceAlongPath(pathPoints, position) + distance);
     }
 
     public static bool CanReach(Vector3 start, Vector3 end) {
@@ -227,14 +279,7 @@
     /// </summary>
     public static float GetPathingDistance(Vector3 start, Vector3 end) {
         // Both ends are snapped to the navmesh before the path is built.
-        ABPath p = GetPath(World.ClosestPointOnNavmesh(start), World.ClosestPointOnNavmesh(end));
-        float s = 0;
-
-        for (int i = 1; i < p.vectorPath.Count; i++) {
-            s += (p.vectorPath[i] - p.vectorPath[i - 1]).magnitude;
-        }
-
-        return s;
+        return GetPathingDistance(GetPath(World.ClosestPointOnNavmesh(start), World.ClosestPointOnNavmesh(end)));
     }
 
     /// <summary>
@@ -249,6 +294,41 @@
         return s;
     }
 
+
+    /// <summary>
+    /// Copies the path's points for the polyline helpers; the caller returns the list to the pool.
+    /// </summary>
+    private static PooledList<Vector3> GetPooledPoints(ABPath p) {
+        PooledList<Vector3> points = PooledList<Vector3>.Get(p.vectorPath.Count);
+        for (int i = 0; i < p.vectorPath.Count; i++) {
+            points.Add(p.vectorPath[i]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Distance left along the path from its point nearest to the position. An empty path also gives
+    /// zero, so zero alone does not prove arrival.
+    /// </summary>
+    public static float GetRemainingDistance(ABPath p, Vector3 position) {
+        var points = GetPooledPoints(p);
+        float result = RemainingDistanceOnPath(points, position);
+        points.ReturnToPool(false);
+        return result;
+    }
+
+    /// <summary>
+    /// Point on the path the given distance further along than the position.
+    /// </summary>
+    public static Vector3 GetPointAhead(ABPath p, Vector3 position, float distance) {
+        // An empty path has no point to offer, so the position comes back unchanged.
+        if (p.vectorPath.Count == 0) { return position; }
+
+        var points = GetPooledPoints(p);
+        Vector3 result = PointAheadOnPath(points, position, distance);
+        points.ReturnToPool(false);
+        return result;
+    }
 
     public static bool CanReachPoint(Vector3 start, Vector3 point, float threshold = 0.5f) {
         ABPath p = GetPath(start, point);
